FillDefaultName spells out the same two rules again and again. Each of the four person name parts repeats the lock check and the full-name rebuild, and each of the four single-name kinds repeats the surname copy and the fill of an empty ACTUALNAME. A correction to either rule has to be made in four places, and a missed one would quietly make one kind of subject behave differently. Please rework the method so that each rule is stated once. Names, full names, lock handling and the public signature must stay exactly as they are for every subject kind.

FillDefaultName holds two separate rules, and both are written out in full wherever they apply. For a person, each name part checks whether the stored value may be replaced, copies the entered value if so, and then rebuilds ACTUALNAME. For the kinds whose whole name is one field, the surname is copied and ACTUALNAME is filled only while it is empty. I count four copies of each rule, eight blocks in all, and within each group the blocks differ only in which property or which ESubjectType they mention.

That repetition is the problem, not any wrong result. The BuildFullName call with the surname, given name, title and suffix appears word for word in the surname, given name, title and suffix branches. If the argument list or the moment of the rebuild ever has to change, all four must change together. Someone who misses the suffix branch gets a person whose full name is built one way after a surname field and another way after a suffix field, and nothing in the compiler would point at it.

The single-name kinds carry the same risk, and there it is easier to overlook. The ProSolution, TSE, STP and Artifact branches each pass their own enum member to BuildFullName, so a copied block with the wrong member left in would compile and look right at a glance. The only full explanation of why a set ACTUALNAME is kept sits in the ProSolution branch, while the others just say that the same rule applies. I want the explanation to sit on the code that really carries the rule.

For the person rebuild, the structure of the inner switch already offers a natural place. Every matching part ends in a break, which lands just after that switch, while the default branch uses continue and so never gets there. A single assignment to ACTUALNAME right after the inner switch therefore runs for exactly the four name parts and is skipped for any other type code. No flag is needed to remember whether something matched.

The timing is preserved too. Today each branch first settles its own part and then rebuilds, and with the shared assignment the part is still settled before the rebuild. If reading the entered value throws because there is nothing under the key, the exception still leaves before ACTUALNAME is touched, just as it does now. I deliberately leave that failure alone, because changing it would be a different request.

The lock check becomes a small private predicate, MayReplaceNamePart, which takes the stored part and isLocked and returns the same expression as before: the part is empty, or the names are not locked. The branches keep their own assignment, because the target is a different property each time and subject is dynamic, so a property cannot be passed by reference. Each branch then says only what is specific to it, namely which part it fills.

I did consider a helper that returns the value to store, so that every branch becomes one plain assignment. It is shorter, but in the locked case it would write the kept value back into the property. The present code does not touch the setter at all then, and a view model probably raises change notifications from its setters. Writing back an equal value is a small difference, yet it is one that a caller might notice, so I keep the condition in front of the assignment.

For the other kinds, a private method named CopySingleName takes the subject, the key and the ESubjectType, and does the copy followed by the conditional fill. The branches keep their own type-code comparison, since that is what really distinguishes a business name from a building, ship or artifact name. I could fold these four cases into a lookup from kind to type code, but then I would have to settle the type of those constants, and four readable comparisons are no burden.

Take a person with Surname "Lee", isLocked true, and a surname field holding "Leigh". Under the present lines the condition is false, the surname stays "Lee", and ACTUALNAME is rebuilt from "Lee" and the other current parts. Under the new lines the predicate returns false, the surname again stays "Lee", and the shared assignment rebuilds ACTUALNAME from the same four values. With isLocked false both versions store "Leigh" first and build the full name from that.

Now take a TSE subject with Surname "Old Mill", ACTUALNAME "Old Mill", and a building-name field holding "New Mill". Today the surname becomes "New Mill" and ACTUALNAME stays "Old Mill", because it already has text. CopySingleName does the same. If ACTUALNAME is empty instead, both versions pass "New Mill", three empty strings and ESubjectType.TSE to BuildFullName. Keeping the old full name may look odd, but it is the documented rule and I do not reopen it here.

Because subject is dynamic, calls that pass it or one of its properties are bound at run time. A null Surname still binds to the string parameter of the predicate, and string.IsNullOrEmpty then accepts it as it does today. Both helpers can be static, since they use nothing from the instance, and private, since only this method needs them. The class is partial, so I still have to check that no other part of it already declares these two names.

The callers need no attention. SQLiteDataService calls FillDefaultName with the subject and isLocked, and neither the signature nor the outcome changes for it. There is no new import either, because the helpers use only types that the method already works with, such as TextUtils and ESubjectType.

The comments have to move with the code. The remark that the full name is rebuilt even when a locked surname was kept belongs to all four parts, so it goes next to the shared assignment and speaks of a part in general. The explanation of the empty ACTUALNAME, with its "Harbor Works" example, becomes the summary of CopySingleName. The short remarks in the other branches about the same rule remain true and can stay where they are.

Tests should pin the behaviour, not the shape. For a person I would run each of the four parts with the lock on and off, with an empty and a filled stored part, and check both the part and ACTUALNAME. A person field with another type code should leave ACTUALNAME alone, since that is the path where a misplaced rebuild would show. For each single-name kind I would check an empty and a filled ACTUALNAME, and also that isLocked makes no difference to the surname.

@@ -17,6 +17,30 @@
 {
     public partial class DataContentLib
     {
+        /// <summary>
+        /// Tells whether an entered value may replace a stored name part of a person. An empty part
+        /// may always be filled; a part that already has text may be replaced only when the names
+        /// are not locked.
+        /// </summary>
+        private static bool MayReplaceNamePart(string storedPart, bool isLocked)
+        {
+            return string.IsNullOrEmpty(storedPart) || !isLocked;
+        }
+
+        /// <summary>
+        /// Copies the value entered under key into the surname of a subject whose whole name is a
+        /// single field. ACTUALNAME is filled only while it is still empty, and then from the
+        /// surname alone. For example, an empty ACTUALNAME with field value "Harbor Works" is built
+        /// from "Harbor Works" with empty other parts. A full name that is already set is kept even
+        /// if the surname changes.
+        /// </summary>
+        private static void CopySingleName(dynamic subject, string key, ESubjectType subjectType)
+        {
+            subject.Surname = subject[key].ToString();
+            if (string.IsNullOrEmpty(subject["ACTUALNAME"].ToString()))
+                subject["ACTUALNAME"] = TextUtils.BuildFullName(subject.Surname, "", "", "", subjectType);
+        }
+
         /// <summary>
         /// isLocked is consulted only for a person, and it guards the four name parts. When it is
         /// true, a stored part that already has text is kept. When it is false, every matching
@@ -50,42 +74,31 @@
                                     switch (field.INFOTYPECODE)
                                     {
                                         case Constants.SUBJ_DOC_SURNAME_INFOTYPECODE:
-                                            if (string.IsNullOrEmpty(subject.Surname) || !isLocked)
-                                            {
+                                            if (MayReplaceNamePart(subject.Surname, isLocked))
                                                 subject.Surname = subject[key].ToString();
-                                            }
-                                            // The full name is rebuilt even when a locked surname
-                                            // was kept. As a result, ACTUALNAME matches the
-                                            // current surname, given name, title and suffix after
-                                            // any person name field.
-                                            subject["ACTUALNAME"] = TextUtils.BuildFullName(subject.Surname, subject.GivenName, subject.Title, subject.Suffix, ESubjectType.Person);
                                             break;
                                         case Constants.SUBJ_DOC_GIVENNAME_INFOTYPECODE:
-                                            if (string.IsNullOrEmpty(subject.GivenName) || !isLocked)
-                                            {
+                                            if (MayReplaceNamePart(subject.GivenName, isLocked))
                                                 subject.GivenName = subject[key].ToString();
-                                            }
-                                            subject["ACTUALNAME"] = TextUtils.BuildFullName(subject.Surname, subject.GivenName, subject.Title, subject.Suffix, ESubjectType.Person);
                                             break;
                                         case Constants.SUBJ_DOC_PREFIXNAME_INFOTYPECODE:
-                                            if (string.IsNullOrEmpty(subject.Title) || !isLocked)
-                                            {
+                                            if (MayReplaceNamePart(subject.Title, isLocked))
                                                 subject.Title = subject[key].ToString();
-                                            }
-                                            subject["ACTUALNAME"] = TextUtils.BuildFullName(subject.Surname, subject.GivenName, subject.Title, subject.Suffix, ESubjectType.Person);
                                             break;
                                         case Constants.SUBJ_DOC_SUFFIXNAME_INFOTYPECODE:
-                                            if (string.IsNullOrEmpty(subject.Suffix) || !isLocked)
-                                            {
+                                            if (MayReplaceNamePart(subject.Suffix, isLocked))
                                                 subject.Suffix = subject[key].ToString();
-                                            }
-                                            subject["ACTUALNAME"] = TextUtils.BuildFullName(subject.Surname, subject.GivenName, subject.Title, subject.Suffix, ESubjectType.Person);
                                             break;
                                         // A person field whose type code is none of the four name
                                         // parts changes nothing.
                                         default:
                                             continue;
                                     }
+                                    // Reached after any of the four name parts. The full name is
+                                    // rebuilt even when a locked part was kept. As a result,
+                                    // ACTUALNAME matches the current surname, given name, title
+                                    // and suffix after any person name field.
+                                    subject["ACTUALNAME"] = TextUtils.BuildFullName(subject.Surname, subject.GivenName, subject.Title, subject.Suffix, ESubjectType.Person);
                                     // Leaves the outer switch so the loop goes on with the next
                                     // field.
                                     break;
@@ -93,46 +106,24 @@
                                     // For this and the remaining kinds isLocked is ignored, and a
                                     // matching field always overwrites Surname.
                                     if (field.INFOTYPECODE == Constants.SUBJ_DOC_BUSINESSNAME_INFOTYPECODE)
-                                        {
-                                            subject.Surname = subject[key].ToString();
-                                            // ACTUALNAME is filled only while it is still empty,
-                                            // and then from the surname alone. For example, an
-                                            // empty ACTUALNAME with field value "Harbor Works" is
-                                            // built from "Harbor Works" with empty other parts. A
-                                            // full name that is already set is kept even if the
-                                            // surname changes.
-                                            if (string.IsNullOrEmpty(subject["ACTUALNAME"].ToString()))
-                                                subject["ACTUALNAME"] = TextUtils.BuildFullName(subject.Surname, "", "", "", ESubjectType.ProSolution);
-                                        }
+                                        CopySingleName(subject, key, ESubjectType.ProSolution);
                                     break;
                                 case ESubjectType.TSE:
                                     // Same rule as the business-name case, keyed on the
                                     // building-name type code.
                                     if (field.INFOTYPECODE == Constants.SUBJ_DOC_BUILDINGNAME_INFOTYPECODE)
-                                        {
-                                            subject.Surname = subject[key].ToString();
-                                            if (string.IsNullOrEmpty(subject["ACTUALNAME"].ToString()))
-                                                subject["ACTUALNAME"] = TextUtils.BuildFullName(subject.Surname, "", "", "", ESubjectType.TSE);
-                                        }
+                                        CopySingleName(subject, key, ESubjectType.TSE);
                                     break;
                                 case ESubjectType.STP:
                                     // Same rule, keyed on the ship-name type code.
                                     if (field.INFOTYPECODE == Constants.SUBJ_DOC_SHIPNAME_IR_INFOTYPECODE)
-                                        {
-                                            subject.Surname = subject[key].ToString();
-                                            if (string.IsNullOrEmpty(subject["ACTUALNAME"].ToString()))
-                                                subject["ACTUALNAME"] = TextUtils.BuildFullName(subject.Surname, "", "", "", ESubjectType.STP);
-                                        }
+                                        CopySingleName(subject, key, ESubjectType.STP);
                                     break;
                                     
                                 case ESubjectType.Artifact:
                                     // Same rule, keyed on the artifact-name type code.
                                     if (field.INFOTYPECODE == Constants.SUBJ_DOC_ARTIFACTNAME_INFOTYPECODE)
-                                        {
-                                            subject.Surname = subject[key].ToString();
-                                            if (string.IsNullOrEmpty(subject["ACTUALNAME"].ToString()))
-                                                subject["ACTUALNAME"] = TextUtils.BuildFullName(subject.Surname, "", "", "", ESubjectType.Artifact);
-                                        }
+                                        CopySingleName(subject, key, ESubjectType.Artifact);
                                     break;
                                 // A subject of any kind not listed here skips the field without
                                 // change.
